The update check's tests cover only two cases: a manifest signed with an unknown key, and a correctly signed manifest offering a newer version. Nothing checks that a manifest changed after signing is refused. Nothing checks a missing or malformed signature file, an unreachable update server, or whether versions are compared as numbers rather than as text. The diagnostics bundle is tested only with every option switched on. I want these gaps covered, so that a regression in signature handling, version ordering or option filtering fails a test instead of reaching users.

Today `ServeManifest` always does two things. It writes `version.json` with exactly the manifest text it builds. It also writes `version.json.sig`, holding the base64 of `sign` applied to the UTF-8 bytes of the trimmed manifest. Because of that, every update test either serves a manifest with a matching signature or one signed by a foreign key. Three situations cannot be expressed at all: the served text differs from the text that was signed, the signature file is absent, and the signature file holds bytes that cannot be a valid signature.

The first of these matters most. The existing refusal test uses `otherKey`, so it proves that a signature from a different key is rejected. It does not prove that the signature is checked against the content actually downloaded. A check that verified the signature against some cached or re-serialized form of the manifest would still pass it.

I will extend `ServeManifest` rather than write a second server helper, because the folder, port, stub start and URL wiring are already right. I add two optional parameters after `out IDisposable server`. The first is `alterServed`, a function applied to the manifest before it is written to `version.json`. The signature is still computed over the original trimmed text. The second is `writeSignature`, which defaults to true and, when false, leaves `version.json.sig` out of the folder. Both have defaults, so the two current calls, `ServeManifest("999.0.0", ..., out var server)`, keep their exact behaviour. The doc comment changes to describe the two new knobs, since its current wording ("plus its signature") would no longer always hold.

The signed-newer test currently swaps the static `UpdateService.RsaPublicKey` by hand with a try/finally. Every new positive-key test needs the same swap, and copying the try/finally four more times invites a forgotten restore. That restore matters because `RsaPublicKey` is static and would leak into every later test. So I move the swap into a small async helper, `WithTestSigningKey`. It saves the maker's key, creates a fresh 2048-bit RSA key, installs only its public half as XML, runs the body with the key, and restores the original in `finally`. The signed-newer test then runs inside it with the same three assertions as before. I also add `Pkcs1Sign` so that the SHA-256/PKCS#1 signing call, currently repeated inline, is written once. The foreign-key test switches to it without any change in what it signs.

For version ordering I add a theory with three cases. "0.0.1" must not be offered. "999.0.0" must be offered. "1000.0.0" must also be offered, and that case is the point of the theory: compared as strings, "1000.0.0" sorts before "999.0.0", so a text comparison would wrongly report no update. The running application's version is probably well below 999, which is what the existing test already relies on. In all three cases a valid signature means `CheckSucceeded` must be true. I assert `desktop.version` only when an update is expected. For an older offer it is probably still parsed, but I would rather not pin behaviour the header does not promise.

Two examples make the change concrete. With "1000.0.0" correctly signed by the test key, the present file has no test that serves it at all. Under the new lines the theory expects `CheckSucceeded` true, `IsDesktopUpdateAvailable` true and `desktop.version` "1000.0.0". For the altered manifest, the signature is taken over text offering "0.0.1", and `alterServed` replaces `"0.0.1"` with `"999.0.0"` before writing. The served body then offers a newer version under a signature that does not match it. The test expects `CheckSucceeded` false, `IsDesktopUpdateAvailable` false and `desktop` null, the same three assertions the foreign-key test already uses for a failed signature.

The replacement in the altered-manifest case includes the surrounding quotes. That way it changes only the version value, and the served text stays valid JSON. A failure therefore has to come from the signature check and not from a parse error, which might be reported the same way and mask the real cause.

For the missing signature, `writeSignature: false` means the stub probably answers the `.sig` URL with a not-found status. The check should then fail cleanly: `CheckSucceeded` false and `desktop` null, with no exception leaving `CheckForUpdatesAsync`. A manifest without a signature must never count as trusted, even though the key that would have signed it is installed.

For the malformed signature, the sign function returns sixteen random bytes from `RandomNumberGenerator.GetBytes`. That is far shorter than the 256 bytes a 2048-bit key produces. Some verification paths throw on a length mismatch rather than returning false. The test pins that this ends as a failed check rather than an exception, and with the same null `desktop` as the other refusals. I deliberately avoid an empty signature, so the test does not depend on how an empty file happens to decode.

The unreachable case mirrors `Oem_UnreachableServer_ReportsNetworkErrorWithoutThrowing`. `LoopbackPrefix` hands back a port it has already released, so pointing both update URLs there gives a refused connection. The check should report `CheckSucceeded` false and no update, without throwing. I set the URLs directly rather than going through `ServeManifest`, because nothing is served.

The diagnostics bundle test today switches on both `IncludeSystemLogs` and `IncludeEntitlementState` and checks that `entitlements.txt` and some `Logs/` entry appear. Nothing proves the options actually filter anything. A bundle that always included everything would pass. I add a mirror test with both options false. It expects `description.txt`, `terminal_log.txt` and `user_log.txt` to remain, and no `entitlements.txt` and no entry under `Logs/`. It also keeps the existing assertion that `network_adapters.txt` stays out under default options. The call shape, including the second `true` argument, stays as the existing test passes it, so only the options differ.

Scrubbing must hold whether or not logs are included. So the new test registers its own secret with `LogService.RegisterSensitiveValue` and places it in the description and terminal text. It then reads every entry in full, exactly as the existing test does. To avoid duplicating that loop I move it into `AssertNoEntryContains(ZipArchive, string)` and call it from both tests. The existing test keeps the same check, reading each entry to the end and asserting the secret is absent. The new test writes to its own uniquely named output folder so the two bundles cannot collide.

None of this touches the licence, add-on, recovery or vendor tests, or the constructor that resets their settings. `ZipArchive` comes from `System.IO.Compression` and `RandomNumberGenerator` from `System.Security.Cryptography`, both already imported, so no new using is needed. Finally, the file's header comment lists what the update and diagnostics tests cover. I extend it to name the altered, missing and malformed signatures, the numeric version order, the unreachable server, and the options being both on and off, so the summary stays true.

@@ -2,8 +2,9 @@
  * Tests of the settings area's logic: the licence and add-on services against the refusing
  * licence-server stand-in and their cached (offline) rules, key recovery and vendor verification
  * against their refusing stand-ins, the update check's signature and version comparison through
- * the update-server stand-in, and the diagnostics bundle's contents. Every server is a stand-in
- * from stubs/ on 127.0.0.1.
+ * the update-server stand-in (foreign, altered, missing and malformed signatures, numeric version
+ * order, an unreachable server), and the diagnostics bundle's contents with its options on and
+ * off. Every server is a stand-in from stubs/ on 127.0.0.1.
  */
 using System.IO.Compression;
 using System.Net;
@@ -221,17 +222,24 @@
         }
 
         /// <summary>
-        /// Writes a manifest offering version, plus its signature: sign applied to the UTF-8 bytes
-        /// of the trimmed manifest, then base64-encoded. It serves the folder and points both
-        /// UpdateService URLs at it. The caller owns server and must dispose it.
-        /// </summary>
-        private static string ServeManifest(string version, Func<byte[], byte[]> sign, out IDisposable server)
+        /// Writes a manifest offering version and, unless writeSignature is false, its signature:
+        /// sign applied to the UTF-8 bytes of the trimmed manifest, then base64-encoded. When
+        /// alterServed is given, version.json holds its output while the signature still covers
+        /// the original manifest. It serves the folder and points both UpdateService URLs at it.
+        /// The caller owns server and must dispose it.
+        /// </summary>
+        private static string ServeManifest(string version, Func<byte[], byte[]> sign, out IDisposable server,
+            Func<string, string> alterServed = null, bool writeSignature = true)
         {
             string folder = Path.Combine(TestEnvironment.Root, "update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string manifest = "{ \"desktop\": { \"version\": \"" + version + "\", \"downloadUrl\": \"\", \"patchUrl\": \"\", \"notes\": \"\" } }";
-            File.WriteAllText(Path.Combine(folder, "version.json"), manifest);
-            File.WriteAllText(Path.Combine(folder, "version.json.sig"), Convert.ToBase64String(sign(Encoding.UTF8.GetBytes(manifest.Trim()))));
+            string served = alterServed == null ? manifest : alterServed(manifest);
+            File.WriteAllText(Path.Combine(folder, "version.json"), served);
+            if (writeSignature)
+            {
+                File.WriteAllText(Path.Combine(folder, "version.json.sig"), Convert.ToBase64String(sign(Encoding.UTF8.GetBytes(manifest.Trim()))));
+            }
             string prefix = LoopbackPrefix();
             server = UpdateServerStub.Start(prefix, folder);
             UpdateService.UpdateUrl = prefix + "version.json";
@@ -239,28 +247,13 @@
             return prefix;
         }
 
-        [Fact]
-        public async Task UpdateCheck_RefusesManifestNotSignedWithTheMakersKey()
-        {
-            using var otherKey = RSA.Create(2048);
-            // The manifest is signed with a fresh key that does not match
-            // UpdateService.RsaPublicKey.
-            ServeManifest("999.0.0", data => otherKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), out var server);
-            using (server)
-            {
-                var info = await UpdateService.CheckForUpdatesAsync();
-
-                // A signature that fails fails the whole check and leaves desktop null.
-                Assert.False(info.CheckSucceeded);
-                Assert.False(info.IsDesktopUpdateAvailable);
-                Assert.Null(info.desktop);
-            }
-        }
-
-        [Fact]
-        public async Task UpdateCheck_SignedNewerVersion_IsReportedAvailable()
-        {
-            // RsaPublicKey is static, so the original is kept here and restored in finally.
+        /// <summary>
+        /// Runs body with UpdateService.RsaPublicKey set to the public half of a fresh key, which
+        /// body receives for signing. RsaPublicKey is static, so the maker's key is restored in
+        /// finally even if body throws.
+        /// </summary>
+        private static async Task WithTestSigningKey(Func<RSA, Task> body)
+        {
             string makersKey = UpdateService.RsaPublicKey;
             using var testKey = RSA.Create(2048);
             // Only the public half (false) is exported as XML, so the check verifies against
@@ -268,7 +261,41 @@
             UpdateService.RsaPublicKey = testKey.ToXmlString(false);
             try
             {
-                ServeManifest("999.0.0", data => testKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), out var server);
+                await body(testKey);
+            }
+            finally
+            {
+                UpdateService.RsaPublicKey = makersKey;
+            }
+        }
+
+        private static byte[] Pkcs1Sign(RSA key, byte[] data) =>
+            key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+        [Fact]
+        public async Task UpdateCheck_RefusesManifestNotSignedWithTheMakersKey()
+        {
+            using var otherKey = RSA.Create(2048);
+            // The manifest is signed with a fresh key that does not match
+            // UpdateService.RsaPublicKey.
+            ServeManifest("999.0.0", data => Pkcs1Sign(otherKey, data), out var server);
+            using (server)
+            {
+                var info = await UpdateService.CheckForUpdatesAsync();
+
+                // A signature that fails fails the whole check and leaves desktop null.
+                Assert.False(info.CheckSucceeded);
+                Assert.False(info.IsDesktopUpdateAvailable);
+                Assert.Null(info.desktop);
+            }
+        }
+
+        [Fact]
+        public async Task UpdateCheck_SignedNewerVersion_IsReportedAvailable()
+        {
+            await WithTestSigningKey(async testKey =>
+            {
+                ServeManifest("999.0.0", data => Pkcs1Sign(testKey, data), out var server);
                 using (server)
                 {
                     var info = await UpdateService.CheckForUpdatesAsync();
@@ -277,11 +304,106 @@
                     Assert.True(info.IsDesktopUpdateAvailable);
                     Assert.Equal("999.0.0", info.desktop.version);
                 }
-            }
-            finally
-            {
-                UpdateService.RsaPublicKey = makersKey;
-            }
+            });
+        }
+
+        /// <summary>
+        /// A correctly signed manifest always makes the check succeed; only a newer version is
+        /// offered, and versions are compared as numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0.1", false)]
+        [InlineData("999.0.0", true)]
+        [InlineData("1000.0.0", true)]     // as text "1000.0.0" would sort before "999.0.0"
+        public async Task UpdateCheck_SignedManifest_ComparesVersionsNumerically(string version, bool expected)
+        {
+            await WithTestSigningKey(async testKey =>
+            {
+                ServeManifest(version, data => Pkcs1Sign(testKey, data), out var server);
+                using (server)
+                {
+                    var info = await UpdateService.CheckForUpdatesAsync();
+
+                    Assert.True(info.CheckSucceeded);
+                    Assert.Equal(expected, info.IsDesktopUpdateAvailable);
+                    if (expected)
+                    {
+                        Assert.Equal(version, info.desktop.version);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public async Task UpdateCheck_ManifestAlteredAfterSigning_IsRefused()
+        {
+            await WithTestSigningKey(async testKey =>
+            {
+                // The signature covers a manifest offering 0.0.1, but the served one offers
+                // 999.0.0 and is otherwise unchanged, so it still parses.
+                ServeManifest("0.0.1", data => Pkcs1Sign(testKey, data), out var server,
+                    alterServed: m => m.Replace("\"0.0.1\"", "\"999.0.0\""));
+                using (server)
+                {
+                    var info = await UpdateService.CheckForUpdatesAsync();
+
+                    Assert.False(info.CheckSucceeded);
+                    Assert.False(info.IsDesktopUpdateAvailable);
+                    Assert.Null(info.desktop);
+                }
+            });
+        }
+
+        [Fact]
+        public async Task UpdateCheck_MissingSignature_IsRefused()
+        {
+            await WithTestSigningKey(async testKey =>
+            {
+                // Only version.json is served; the signature URL finds nothing.
+                ServeManifest("999.0.0", data => Pkcs1Sign(testKey, data), out var server, writeSignature: false);
+                using (server)
+                {
+                    var info = await UpdateService.CheckForUpdatesAsync();
+
+                    Assert.False(info.CheckSucceeded);
+                    Assert.False(info.IsDesktopUpdateAvailable);
+                    Assert.Null(info.desktop);
+                }
+            });
+        }
+
+        [Fact]
+        public async Task UpdateCheck_MalformedSignature_IsRefusedWithoutThrowing()
+        {
+            await WithTestSigningKey(async testKey =>
+            {
+                // Sixteen random bytes are far shorter than any signature from a 2048-bit key.
+                ServeManifest("999.0.0", data => RandomNumberGenerator.GetBytes(16), out var server);
+                using (server)
+                {
+                    var info = await UpdateService.CheckForUpdatesAsync();
+
+                    Assert.False(info.CheckSucceeded);
+                    Assert.False(info.IsDesktopUpdateAvailable);
+                    Assert.Null(info.desktop);
+                }
+            });
+        }
+
+        [Fact]
+        public async Task UpdateCheck_UnreachableServer_FailsWithoutThrowing()
+        {
+            // LoopbackPrefix has already released its port, so both requests meet a refused
+            // connection.
+            string prefix = LoopbackPrefix();   // nothing listens there
+            UpdateService.UpdateUrl = prefix + "version.json";
+            UpdateService.UpdateSignatureUrl = prefix + "version.json.sig";
+
+            var info = await UpdateService.CheckForUpdatesAsync();
+
+            Assert.False(info.CheckSucceeded);
+            Assert.False(info.IsDesktopUpdateAvailable);
+            Assert.Null(info.desktop);
         }
 
         [Fact]
@@ -307,11 +429,42 @@
             Assert.Contains("entitlements.txt", names);
             Assert.Contains(names, n => n.StartsWith("Logs/"));
             Assert.DoesNotContain("network_adapters.txt", names);
-            // Every entry is read in full, and none may contain the secret.
+            AssertNoEntryContains(zip, secret);
+        }
+
+        [Fact]
+        public async Task DiagnosticsBundle_OptionsOff_LeavesOutLogsAndEntitlements_StillScrubbed()
+        {
+            const string secret = "hunter3-0ther5ecret";
+            LogService.RegisterSensitiveValue(secret);
+            var service = new IssueReportingService { OutputFolder = Path.Combine(TestEnvironment.Root, "bundles-" + Guid.NewGuid().ToString("N")) };
+
+            string zipPath = await service.CreateDiagnosticsBundleAsync(
+                "Type: Bug Report\n\nMy key " + secret + " is rejected", true,
+                "PS> ssh admin@127.0.0.1 " + secret, "user log line",
+                new DiagnosticsBundleOptions { IncludeSystemLogs = false, IncludeEntitlementState = false });
+
+            using var zip = ZipFile.OpenRead(zipPath);
+            var names = zip.Entries.Select(e => e.FullName).ToList();
+            // The texts passed in are always bundled; the optional parts stay out.
+            Assert.Contains("description.txt", names);
+            Assert.Contains("terminal_log.txt", names);
+            Assert.Contains("user_log.txt", names);
+            Assert.DoesNotContain("entitlements.txt", names);
+            Assert.DoesNotContain(names, n => n.StartsWith("Logs/"));
+            Assert.DoesNotContain("network_adapters.txt", names);
+            AssertNoEntryContains(zip, secret);
+        }
+
+        /// <summary>
+        /// Reads every entry of the bundle in full and asserts that none contains value.
+        /// </summary>
+        private static void AssertNoEntryContains(ZipArchive zip, string value)
+        {
             foreach (var entry in zip.Entries)
             {
                 using var reader = new StreamReader(entry.Open());
-                Assert.DoesNotContain(secret, reader.ReadToEnd());
+                Assert.DoesNotContain(value, reader.ReadToEnd());
             }
         }
     }
